Testing an input connection has two gaps. When the test start fails, the device is never told to stop, so whatever the attempt had already opened may stay open and get in the way of the next test. A cancelled request is also ignored: a running device is still stopped and the test still connects.

After a failed start the device should be asked to stop, and the caller should still receive the start failure itself. A request cancelled before the test start should end as cancelled, and should leave a running device alone if it was already cancelled on arrival.

The handler stops the device if `IsRunning` is true, calls `StartAsync(configuration)`, then calls `StopAsync()`. That is right when everything works. The two awaits simply follow each other, though, so an exception from the first one jumps over the second. The comment above the last stop says as much. For a connection test this is the wrong way round, because a failed start is the ordinary outcome of a wrong setting, and it is the one case where no cleanup happens.

The second gap is the token. `Handle` receives `cancellationToken`, but the stop and start lines neither check it nor pass it on. Since a running device is stopped for the test and not restarted, a request that nobody wants any more still has a lasting effect. I want the token checked before that first stop, and once more before the start, because stopping a device can take a while and cancellation may arrive in the meantime. If it arrives there, the device is already stopped and stays so, which matches how a completed test leaves it.

For the cleanup, a plain `finally` around the start looks shorter, but it has a flaw: if the stop in the `finally` also throws, its exception replaces the one from the start. The start failure is the answer the user is waiting for, so it must win. I therefore catch the failure, attempt the stop, swallow anything that attempt throws, and rethrow with a bare `throw` so that the same exception travels on. Wrapping both in an aggregate would keep more detail, but it would change the exception type that callers get today.

I also considered guarding the cleanup with `IsRunning`. A start that got only part of the way probably leaves that flag false while something is still held, so the guard would skip exactly the case I care about. Asking unconditionally is safer. Some devices may object to being stopped when they never started, but that objection is swallowed. After a successful start nothing is swallowed: a failing `StopAsync()` still reaches the caller.

Take a running device and a configuration for which `StartAsync` throws a `TimeoutException`. Under the present lines there is one `StopAsync` call, then the failed start, and the `TimeoutException` leaves with no further stop. Under the new lines there is the same first stop and the same failed start, then a second `StopAsync`, and the caller still gets the `TimeoutException`, even if that second stop throws an `InvalidOperationException`. Now take a running device and a token that is already cancelled. Today that gives stop, start, stop and a normal return. Afterwards it gives an `OperationCanceledException` with no stop or start call, and the device keeps running.

I do not try to interrupt a start that is in progress. `StartAsync` is called with the configuration only, and walking away from it would mean stopping a device while it is still connecting, which I cannot assume is safe. So once the start has begun, the cycle runs to its end, and a token cancelled during it does not prevent the final stop. The parameter documentation should say this plainly, along with the new exception. How the queue treats an `OperationCanceledException` still has to be checked; it probably counts as a cancelled request.

Tests should pin down the order of calls on a fake device. A failing start is followed by one more stop and surfaces the very same exception, also when that stop fails. A token cancelled up front leads to neither stop nor start. A token cancelled during the first stop leads to no start. A token cancelled during a successful start still leads to the final stop and a normal return. The untroubled path keeps its present sequence, for both a running and an idle device.

@@ -17,6 +17,8 @@
 /// <summary>
 /// Handles the <see cref="TestHeControllerInputConnection"/> request (via the queueable request pipeline).
 /// Maps the configuration, locates the input device, and performs a quick start/stop cycle to test the connection.
+/// The device is asked to stop after a failed start as well, so a test that cannot connect does not hold on
+/// to a half-open connection. A request that is cancelled before the start ends without connecting.
 /// </summary>
 public class TestHeControllerInputConnectionHandler : IQueueableRequestHandler<TestHeControllerInputConnection>
 {
@@ -38,7 +40,12 @@
     /// Handles the test connection request.
     /// </summary>
     /// <param name="request">Contains the configuration to test.</param>
-    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <param name="cancellationToken">
+    /// Observed until the device is started with the test configuration. From then on the cycle runs to its end.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The request was cancelled before the device was started with the test configuration.
+    /// </exception>
     public async Task Handle(TestHeControllerInputConnection request, CancellationToken cancellationToken)
     {
         // Mapping happens first, so a mapping error stops the test before the running device is
@@ -47,6 +54,9 @@
 
         // Locate the HE Controller input device and attempt a quick start/stop to validate connectivity
         var inputDevice = _deviceLocator("HE Controller");
+        // A request that is already cancelled must not take down a running device.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // A running device is stopped first, so StartAsync gets the test configuration. It is not
         // restarted afterwards, so a test leaves the device stopped.
         if (inputDevice.IsRunning)
@@ -54,8 +64,29 @@
             await inputDevice.StopAsync().ConfigureAwait(false);
         }
 
-        await inputDevice.StartAsync(configuration).ConfigureAwait(false);
-        // If StartAsync throws, this StopAsync is skipped and the exception reaches the caller.
+        // Stopping can take a while, so look again before connecting.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        try
+        {
+            await inputDevice.StartAsync(configuration).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The start may have got part of the way, whatever IsRunning says, so always ask for a stop.
+            try
+            {
+                await inputDevice.StopAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The start failure is the result of the test; a failed cleanup must not replace it.
+            }
+
+            throw;
+        }
+
+        // The token is no longer observed here: a device that was started is always stopped again.
         await inputDevice.StopAsync().ConfigureAwait(false);
     }
 }
